A world-map speech bubble pops in with a lively wobble when shown, but hiding it makes it vanish in a single frame, which looks abrupt. Hiding should shrink the bubble away over about 0.2 seconds, starting from whatever size it has at that moment, and only then turn off the image and text. A bubble that was never shown, is already hidden, or is inactive should still disappear at once. Showing a bubble while it shrinks must bring it back normally, and text set during the shrink must not appear in the departing bubble.

Showing and hiding are lopsided today. Show turns on the image and the text object and then calls StartAnimating, so the bubble arrives with movement. Hide only sets bubbleImage.enabled to false and deactivates the text object, so the bubble is gone by the next rendered frame. The cause is simply that the animation code knows one animation, and a single boolean, _isAnimating, says whether it is running.

That boolean has a second effect. Hide never touches it, so hiding a bubble in the middle of its pop-in leaves Update scaling an invisible rect until the wobble settles. It is harmless while hiding is instant, but it becomes a real conflict once hiding wants to drive the same localScale. Two animations cannot share one flag that doesn't say which of them is active.

So I replace the flag with a small state: Hidden, Appearing, Shown and Disappearing. Update does work only in the two moving states. I prefer this to a second boolean next to the first, because two booleans allow a combination in which the bubble grows and shrinks at once, and every method would have to rule that out. With one state, starting either animation necessarily ends the other.

A coroutine for the shrink would also be possible, but the class already has a time-based loop in Update with _endTime and _timeParameter. Reusing it keeps a single writer of the scale and a single clock. StartAnimating therefore takes the state to enter and the duration, and _animationDuration becomes the length of whichever animation is running: 0.4 seconds for the pop-in as now, 0.2 seconds for the pop-out. I want the exit shorter, since a player who is done with a bubble shouldn't have to wait for it.

The shrink factor is one minus the square of the time parameter, so it starts gently and speeds up. Take a bubble at rest with a factor of 1. Under the present lines Hide makes it invisible immediately. Under the new ones it is at 0.75 after 0.1 seconds, at 0.4375 after 0.15 seconds, and once 0.2 seconds have passed the next Update turns the image and text off.

Hide can also arrive mid-wobble, and always starting the shrink from 1 would then show as a jump. I keep the last applied factor in _currentScale and copy it into _hideStartScale when the pop-out begins. If the wobble happens to stand at 1.1, the shrink starts at 1.1 and reaches 0.825 halfway through. All scale writes go through one ApplyScale method, so the remembered factor cannot drift from what is on the transform.

The end of the pop-out needs care. FinishHiding turns the visuals off first and then puts the scale back to the default, so a hidden bubble is left at its normal scale instead of nearly zero. Because both happen in the same call, the bubble never renders at full size in between.

Hide must remain safe on a bubble that has never been shown. A scene may well start with bubbles visible and have them hidden during setup, and an animated exit there would be wrong. The state starts as Hidden and only Show moves it on, so such a call goes straight to FinishHiding, which still switches the image and text off. It may also run before Awake, when _rectTransform is null, so the scale is restored only if the transform is there.

An inactive bubble is the other immediate case. Update does not run on a disabled component or an inactive object, so a pop-out started there would sit unfinished and the bubble could flash up on reactivation. Hide checks enabled and activeInHierarchy and finishes directly. If the object is deactivated after the shrink has begun, the state survives, and because progress is measured against Time.time, the first Update after a later reactivation usually finds the time already used up and completes the hide.

Repeated calls have to behave. A second Hide during the shrink is ignored, otherwise calling it every frame would keep restarting the clock and the bubble would never go. Show during the shrink switches to Appearing, makes sure the visuals are on and runs the ordinary pop-in. Show on a bubble that is already up restarts the wobble, as it does now.

Text is the remaining interaction. The map vignette controller shows bubbles, sets their text and hides them, and it may reuse a bubble shortly after hiding it. Today text set after Hide lands in an invisible bubble. With a shrink in progress the new words would resize and refill a bubble on its way out. The setter therefore finishes the pop-out first and then resizes and assigns as before. If Show follows in the same frame, the player sees only the new bubble arriving. The check sits inside the existing bubbleText condition, so setting Text without a text component still does nothing.

The pop-in itself should come out the same. The branch that assigned _defaultScale directly when the factor was exactly 1 disappears, since scaling by a vector of ones yields the same value. The exact comparison with 1.0f still decides when the pop-in ends, only now it moves the state to Shown instead of clearing the flag. The duration also keeps its value.

One consequence I accept is that the exit runs on Time.time, like the entrance. If the game sets its time scale to zero, a bubble hidden during the pause stays on screen until time moves again, whereas today it would vanish. I keep both animations on one clock for consistency, but it still has to be checked whether anything hides bubbles while paused. Code that hides a bubble and reads bubbleImage.enabled straight afterwards would also now see true for the length of the shrink.

Tests should pin the transitions rather than the curve alone. After Show has settled, Hide should leave the image enabled, 0.1 seconds later the scale should be 0.75 of the default, and after 0.2 seconds the image should be off, the text object inactive and the scale back at the default. Further cases are Hide without any Show, Hide on an inactive object, a second Hide halfway through that does not extend the shrink, Show halfway through that leaves the bubble visible, and Text halfway through that hides the bubble before the new string is assigned.

@@ -2,7 +2,8 @@
  * A world-map speech bubble that grows with its text and pops in with a damped wobble when shown.
  * Awake records the rect's size and scale as defaults, first enlarging the rect by 1.5× when the
  * font downgrade flag is set. Setting Text resizes the bubble from those defaults. Show restarts
- * an animation that Update drives until the scale settles back to the default.
+ * an animation that Update drives until the scale settles back to the default. Hide shrinks the
+ * bubble away before its image and text are turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,38 @@
                 // Without a text component, setting Text does nothing at all, not even a resize.
                 if (bubbleText != null)
                 {
+                    // New text must not show up in a bubble that is still shrinking away.
+                    if (_state == BubbleState.Disappearing)
+                    {
+                        FinishHiding();
+                    }
+                    
                     Resize(value.Length);
                     bubbleText.text = value;
                 }
             }
         }
         
+        enum BubbleState { Hidden, Appearing, Shown, Disappearing }
+        
         RectTransform _rectTransform;
         Rect _defaultSize;
         Vector3 _defaultScale;
 
-        float _animationDuration = 0.4f;
+        float _showDuration = 0.4f;
+        float _hideDuration = 0.2f;
+        // Length of the animation started last: one of the two durations above.
+        float _animationDuration;
         /// <summary>
-        /// Runs from 0 when Show is called to 1 after _animationDuration seconds.
+        /// Runs from 0 when an animation starts to 1 after _animationDuration seconds.
         /// </summary>
         float _timeParameter;
         float _endTime;
-        bool _isAnimating;
+        // Hidden until the first Show, even if the scene starts with the bubble visible.
+        BubbleState _state = BubbleState.Hidden;
+        // The factor last applied to _defaultScale, and its value when the pop-out began.
+        float _currentScale = 1.0f;
+        float _hideStartScale = 1.0f;
 
         void Awake()
         {
@@ -84,35 +100,51 @@
         
         public void Show()
         {
+            SetVisible(true);
+            StartAnimating(BubbleState.Appearing, _showDuration);
+        }
+        
+        public void Hide()
+        {
+            // A hidden bubble has nothing to animate, and Update does not run on an inactive one.
+            if (_state == BubbleState.Hidden || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishHiding();
+            }
+            else if (_state != BubbleState.Disappearing)
+            {
+                _hideStartScale = _currentScale;
+                StartAnimating(BubbleState.Disappearing, _hideDuration);
+            }
+        }
+        
+        void FinishHiding()
+        {
+            SetVisible(false);
+            _state = BubbleState.Hidden;
+            // Hide may come before Awake, when there is no recorded scale to return to.
+            if (_rectTransform != null)
+            {
+                ApplyScale(1.0f);
+            }
+        }
+        
+        void SetVisible(bool isVisible)
+        {
             if (bubbleImage != null)
             {
-                bubbleImage.enabled = true;
+                bubbleImage.enabled = isVisible;
             }
             
             if (bubbleText != null)
             {
-                bubbleText.gameObject.SetActive(true);
-            }
-            
-            StartAnimating();
-        }
-        
-        public void Hide()
-        {
-            if (bubbleImage != null)
-            {
-                bubbleImage.enabled = false;
-            }
-            
-            if (bubbleText != null)
-            {
-                bubbleText.gameObject.SetActive(false);
+                bubbleText.gameObject.SetActive(isVisible);
             }
         }
         
         void Update()
         {
-            if (!_isAnimating)
+            if (_state != BubbleState.Appearing && _state != BubbleState.Disappearing)
             {
                 return;
             }
@@ -120,26 +152,48 @@
             ContinueAnimating();
         }
         
-        void StartAnimating()
-        {
+        void StartAnimating(BubbleState animationState, float duration)
+        {
+            _state = animationState;
+            _animationDuration = duration;
             _endTime = Time.time + _animationDuration;
-            _isAnimating = true;
         }
         
         void ContinueAnimating()
         {
-            // Maps elapsed time to a fraction: 0 at Show, 1 after 0.4 s, and above 1 later.
+            // Maps elapsed time to a fraction: 0 at the start of the animation, 1 once its
+            // duration has passed, and above 1 later.
             _timeParameter = 1.0f - (_endTime - Time.time) / _animationDuration;
+            if (_state == BubbleState.Disappearing)
+            {
+                ContinueDisappearing();
+                return;
+            }
+            
             float scale = AnimatedScale;
-            if (scale != 1.0f)
-            {
-                _rectTransform.localScale = Vector3.Scale(_defaultScale, new Vector3(scale, scale, scale));
-            }
-            else
-            {
-                _rectTransform.localScale = _defaultScale;
-                _isAnimating = false;
-            }
+            ApplyScale(scale);
+            if (scale == 1.0f)
+            {
+                _state = BubbleState.Shown;
+            }
+        }
+        
+        void ContinueDisappearing()
+        {
+            if (_timeParameter >= 1.0f)
+            {
+                FinishHiding();
+                return;
+            }
+            
+            // Squaring the time makes the shrink start gently and speed up towards the end.
+            ApplyScale(_hideStartScale * (1.0f - _timeParameter * _timeParameter));
+        }
+        
+        void ApplyScale(float scale)
+        {
+            _currentScale = scale;
+            _rectTransform.localScale = Vector3.Scale(_defaultScale, new Vector3(scale, scale, scale));
         }
         
         float AnimatedScale
